The laser burst cannon scatters every bolt as widely as its first, however long it keeps firing at the same enemy. At long distance the misses stay large and sustained fire earns nothing. I'd like the gun to range in: the first bolt at a target scatters as it does now, and the following bolts land progressively closer, up to a sensible limit. Switching targets, or a large change in distance between bolts, should lose that gain. The muzzle flash should get slightly stronger as the gun ranges in, so players can tell. Ships that mount the cannon must need no changes.

Each time a bolt is aimed, the weapon writes 0.96 into `accuracy` and derives the scatter from it. Every axis takes the distance between `weaponTarget.position` and the weapon's own position, multiplies it by one minus the accuracy, and then by a random whole number from -5 to 4. The Y axis is scaled by a further 0.75. The result is added to `targetLocation` to give the bolt's destination.

Because the value is a literal assigned on every shot, nothing about earlier shots can influence the next one. At 10000 units the X offset runs from -2000 to 1600 for the first bolt, and it runs over exactly the same span for the tenth bolt at that distance. Setting `accuracy` from outside doesn't help either, since the assignment overwrites it just before it is used. The missing piece is memory of who was shot at last and from how far.

So I want a small amount of state in the weapon: the last target, the distance of the last bolt, and a step counter. The counter starts at zero, grows by one for each further bolt under the same conditions, and stops at three. Accuracy becomes 0.96 plus 0.01 per step, which gives 0.96, 0.97, 0.98 and 0.99. The ceiling matters, because a gun that reaches 1.0 would put every bolt exactly on `targetLocation`, and some scatter should remain.

Simply raising the constant is the obvious cheaper route, but it makes the opening shot better too and changes the weapon's balance across the board. It also gives no reason to stay on one target. Keeping the opening bolt at 0.96 leaves the first exchange as it is today and puts the whole gain into sustained fire, which is what is being asked for.

Deciding when the gain is lost needs two tests. The first is identity: the current `weaponTarget` must be the same object as the one remembered from the last bolt. I compare references explicitly, because two units with equal contents are still two different targets, and because I then don't depend on any equality the target type may define. The remembered value can be held as a plain `object`, since only its identity is ever asked for.

The second test is distance. Scatter is proportional to distance, so distance is the quantity the gun is effectively ranging on, and it makes sense for a large jump to spoil it. I allow a change of up to 25 percent of the last bolt's distance, inclusive. Comparing against the last bolt, not the first one, means a steady chase or slow drift keeps the gain while a sudden dash breaks it. It also catches many cases where a long pause separates two bolts, with no need for a timer.

Take four bolts at one target, at 10000, 9000, 8500 and 8000 units. Under the present lines the most negative X offsets are -2000, -1800, -1700 and -1600, shrinking only because the target comes closer. With ranging the steps are 0, 1, 2 and 3, so the same extremes become -2000, -1350, -850 and -400. The positive side follows the same ratio, ending at 320 for the last bolt where it is 1280 today.

Suppose the target then breaks away to 11000 units before the fifth bolt. The change is 3000 against an allowance of 2000, a quarter of 8000, so the step returns to zero and the extreme is -2200, just what the present code gives at that distance. At the boundary, a move from 10000 to 7500 is exactly 2500 and still holds, while 7499 does not.

The update has to happen before the accuracy is computed, and it must record the target and distance whether or not the ranging held. If the record were made only on success, a new target would never become the remembered one and the counter would be stuck at zero. A remembered target of null can't match a live one, so the first bolt after construction lands on step zero naturally. I still clear all three values in `Initialize`, so that a weapon initialized again doesn't inherit a stale target.

I count bolts, not trigger pulls. The header comment says a bonus projectile count of 1 applies at veterancy level 3, so the weapon probably spawns two bolts per firing there, and the second would already be one step tighter. That means a veteran gun ranges in about twice as fast. I find that acceptable for a veterancy perk, and it avoids relying on how the base weapon groups its projectiles, but it should be checked in play.

The random sequence deserves care. The generator is still created once from `game.RandomSeed()` at this point, and the three draws still happen in X, Y, Z order with the same bounds. For a bolt at step zero the offset is therefore computed from the same inputs as today. The draw range leans slightly negative, since it runs from -5 to 4, but that is a separate matter and I leave it alone. Computing the distance once and reusing it gives the ranging test and the scatter the same figure.

For the player's cue I use the flash that already accompanies the bolt. Its `baseAlpha` is a fixed 0.15, and adding 0.05 per step gives 0.15, 0.20, 0.25 and 0.30. The flash of an unranged bolt looks as it does now, and the strongest is twice that value. I leave the colour, lifespan and explode rate alone, because alpha alone is enough to show a gradual build-up and doesn't interfere with the colour taken from the bolt.

Nothing changes for the ships. The fighters that carry this cannon construct it without arguments and call `Initialize` with the usual six values, and both keep working as they are. The new state is private and the tuning values are private constants, so the ranging is a property of the gun and not something each mount has to switch on. One thing an outside reader of `accuracy` could notice is that it now varies between 0.96 and 0.99 after a shot; that probably affects nothing, but a search for other readers is worthwhile.

A test should fire repeatedly at a stationary target and check that `accuracy` goes 0.96, 0.97, 0.98, 0.99 and then stays at 0.99, within float tolerance. It should then swap the target and expect 0.96, and do the same for a distance jump beyond a quarter, with a case just inside the limit that keeps climbing. Returning to the first target after one bolt at another should also start from 0.96, because only the latest target is remembered. With flashes enabled, the alpha should follow the same steps.

@@ -3,9 +3,10 @@
  * in its stats and registers its firing sound before base setup, and Update sets a bonus
  * projectile count of 1 once veterancyLevel3 is set. SpawnProjectile builds a red bolt, or a
  * purple one at veterancy level 3, and aims it at the target location with a random accuracy
- * offset. It then sets the bolt's speed and lifetime, adds it to the game's active projectiles
- * and, when the weapon is visible and particles are on, adds a short flash effect at the bolt's
- * position.
+ * offset. The offset shrinks as the weapon ranges in, that is, with each further bolt fired at
+ * the same target from a similar distance. It then sets the bolt's speed and lifetime, adds it
+ * to the game's active projectiles and, when the weapon is visible and particles are on, adds a
+ * short flash effect at the bolt's position, which is stronger the better the weapon is ranged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,28 @@
 {
     public class LaserBurstCannon1 : Weapon
     {
+        // Accuracy of the first bolt at a target, and the gain for each ranging step after it.
+        // With 3 steps the best accuracy is 0.96 + 3 * 0.01 = 0.99.
+        private const float unrangedAccuracy = 0.96f;
+        private const float accuracyPerRangingStep = 0.01f;
+        private const int maxRangingSteps = 3;
+
+        // Ranging is lost when the distance to the target changes between two bolts by more than
+        // this fraction of the earlier distance.
+        private const float rangingDistanceTolerance = 0.25f;
+
+        // Alpha of the flash for an unranged bolt, and the increase for each ranging step.
+        private const float unrangedFlashAlpha = 0.15f;
+        private const float flashAlphaPerRangingStep = 0.05f;
+
+        // Target and distance of the last bolt. The target is only ever compared by reference.
+        private object rangingTarget = null;
+        private float rangingDistance = 0.0f;
+
+        // Steps gained on the current target, from 0 to maxRangingSteps.
+        private int rangingStep = 0;
+
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, 
             Vector3 initRotation, int objectID)
         {
@@ -37,6 +60,11 @@
             firingSoundType = "Sounds\\SE\\heavyLaser1";
 
             soundPriority = 0;
+
+            // The weapon starts without a ranged target, also when it is initialized again.
+            rangingTarget = null;
+            rangingDistance = 0.0f;
+            rangingStep = 0;
 
             typeOfObject = "laserBurstCannon1";
 
@@ -119,14 +147,20 @@
             // The weapon's own system is kept in step with its owner's.
             this.currentSystem = this.ownerObject.currentSystem;
 
-            // With accuracy 0.96 each axis offset is distance × 0.04 × k, with k from −5 to 4; at
-            // 10000 units that spans −2000 to 1600, and Y is further scaled by 0.75.
-            this.accuracy = 0.96f;
+            // The ranging step has to be current before the accuracy is taken from it.
+            float targetDistance = Vector3.Distance(this.weaponTarget.position, this.position);
+            UpdateRanging(targetDistance);
+            this.accuracy = unrangedAccuracy + accuracyPerRangingStep * rangingStep;
+
+            // Each axis offset is distance × (1 − accuracy) × k, with k from −5 to 4, and Y is
+            // further scaled by 0.75. At 10000 units X and Z span −2000 to 1600 for an unranged
+            // bolt (accuracy 0.96) and −500 to 400 for a fully ranged one (accuracy 0.99).
+            float spread = targetDistance * (1.0f - this.accuracy);
             Vector3 accuracyOffset = Vector3.Zero;
             rand = new Random(game.RandomSeed());
-            accuracyOffset.X = Vector3.Distance(this.weaponTarget.position, this.position) * (1.0f - this.accuracy) * (rand.Next(0, 10) - 5);
-            accuracyOffset.Y = Vector3.Distance(this.weaponTarget.position, this.position) * (1.0f - this.accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            accuracyOffset.Z = Vector3.Distance(this.weaponTarget.position, this.position) * (1.0f - this.accuracy) * (rand.Next(0, 10) - 5);
+            accuracyOffset.X = spread * (rand.Next(0, 10) - 5);
+            accuracyOffset.Y = spread * 0.75f * (rand.Next(0, 10) - 5);
+            accuracyOffset.Z = spread * (rand.Next(0, 10) - 5);
             newProjectile.destination = this.targetLocation + accuracyOffset;
 
             newProjectile.speed = 85.0f;
@@ -160,7 +194,8 @@
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20.0f;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 6.0f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.15f;
+                    // The flash goes from 0.15 for an unranged bolt to 0.30 for a fully ranged one.
+                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = unrangedFlashAlpha + flashAlphaPerRangingStep * rangingStep;
                     // Hit colour plus 100 on each channel, e.g. (255, 100.1, 100.1) for a red shot
                     // whose random steps are both zero.
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = newProjectile.hitColor + new Vector3(100.0f, 100.0f, 100.0f);
@@ -168,6 +203,41 @@
             }
         }
 
+        // True when the coming bolt goes to the same target as the last one, from a distance
+        // within the tolerance of the last bolt's distance.
+        private bool HoldsRanging(float targetDistance)
+        {
+            if (!object.ReferenceEquals(this.weaponTarget, rangingTarget))
+            {
+                return false;
+            }
+
+            return Math.Abs(targetDistance - rangingDistance) <= rangingDistance * rangingDistanceTolerance;
+        }
+
+
+        // Called once for each bolt, before it is aimed. Gains a step while the ranging holds and
+        // starts over at 0 when it does not.
+        private void UpdateRanging(float targetDistance)
+        {
+            if (HoldsRanging(targetDistance))
+            {
+                if (rangingStep < maxRangingSteps)
+                {
+                    rangingStep++;
+                }
+            }
+            else
+            {
+                rangingStep = 0;
+            }
+
+            // Recorded in both cases, so the next bolt is always compared with this one.
+            rangingTarget = this.weaponTarget;
+            rangingDistance = targetDistance;
+        }
+
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
